Recording a payment looks up the signed-in user's history file twice: once to read the existing receipts and again to write the updated list. If the stored session changes between those two lookups, one user's receipts are written into another user's file, replacing what was there. A single payment should always be read from and saved to the same user's history.

RecordPayment holds `_lock` while it loads, appends and writes. Load calls GetStoragePath, which reads the stored session through SessionStorageService.LoadSession. The write then calls GetStoragePath a second time. The lock only excludes other threads of this service. It does not freeze the session, so the two lookups can resolve different users. Say user A's file holds two receipts and user B's holds one, and the session switches to B between the two lookups. The current code reads A's two, appends the new receipt, and writes three entries to payment_history_B.json. B's own receipt is lost and A's file never gets the new one. If the path is resolved once, those three entries go back to A's file and B's file is left alone.

The path resolution is also duplicated, and so is the swallow-everything error handling that wraps it. I plan to resolve the path once per public call and hand it to Load, and to a new Save helper that holds the directory creation and the write. This removes the second GetStoragePath call. It also moves the write-and-swallow block out of RecordPayment, so the public method reads as resolve, load, append, save. I don't want to rely on the lock to solve this, because the session can change outside this service. Re-checking the path before writing would only narrow the window, not close it.

One behaviour has to be kept. Today both GetStoragePath calls run inside try blocks, so if resolving the path throws, Load returns an empty list and the write fails silently. If I call GetStoragePath directly at the top of RecordPayment, an exception from the session lookup would escape where it never did before. So the single resolution goes through a TryGetStoragePath wrapper that returns null on failure. A null path makes Load return an empty list and makes Save do nothing. That matches the old outcome: nothing is written, the method returns normally, and GetHistory gives an empty list. GetHistory also resolves its path through the same wrapper before calling Load. The newest-first ordering by Date stays where it is.

Nothing public changes. RecordPayment and GetHistory keep their signatures, and the implicit public constructor stays. Callers that construct a second instance and read back what the shared instance recorded still see the same file for the same session. The class summary still holds, since every call still re-reads the file and resolves its path from the session at that moment. Only the Load summary needs a mention of the unresolvable-path case.

A test should record a payment, then list it through a separate instance and get back exactly that receipt. It should also check that an empty history before any payment is still reported as empty. Switching sessions in the middle of a call is hard to trigger from a test. A test that records under one stored session, swaps the session and records again would at least pin down that each receipt lands only in its own user's file.

@@ -33,7 +33,10 @@
             // cannot both read the same list and drop each other's entry.
             lock (_lock)
             {
-                var history = Load();
+                // The path is resolved once, so the list is read from and written back to the
+                // same user's file even if the stored session changes in between.
+                string? path = TryGetStoragePath();
+                var history = Load(path);
                 // The entry is appended at the end of the list; newest-first order is produced
                 // only when the list is read.
                 history.Add(new PaymentTransaction
@@ -47,15 +50,7 @@
                 });
                 // The whole list is rewritten on each payment. A failed write is caught and the
                 // method still returns normally.
-                try
-                {
-                    string path = GetStoragePath();
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    File.WriteAllText(path, JsonConvert.SerializeObject(history, Formatting.Indented));
-                }
-                catch (Exception)
-                {
-                }
+                Save(path, history);
             }
         }
 
@@ -65,20 +60,19 @@
             {
                 // The file holds entries in the order they were recorded; this sorts them by Date,
                 // latest first.
-                return Load().OrderByDescending(t => t.Date).ToList();
+                return Load(TryGetStoragePath()).OrderByDescending(t => t.Date).ToList();
             }
         }
 
         /// <summary>
-        /// A missing file, an unreadable or malformed one, or a file containing JSON null all give
-        /// an empty list.
+        /// A path that could not be resolved, a missing file, an unreadable or malformed one, or a
+        /// file containing JSON null all give an empty list.
         /// </summary>
-        private static List<PaymentTransaction> Load()
+        private static List<PaymentTransaction> Load(string? path)
         {
             try
             {
-                string path = GetStoragePath();
-                if (File.Exists(path))
+                if (path != null && File.Exists(path))
                 {
                     return JsonConvert.DeserializeObject<List<PaymentTransaction>>(File.ReadAllText(path)) ?? new List<PaymentTransaction>();
                 }
@@ -87,6 +81,40 @@
             {
             }
             return new List<PaymentTransaction>();
+        }
+
+        /// <summary>
+        /// Rewrites the whole file. A path that could not be resolved or a failed write is ignored.
+        /// </summary>
+        private static void Save(string? path, List<PaymentTransaction> history)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, JsonConvert.SerializeObject(history, Formatting.Indented));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the path cannot be resolved, which Load and Save treat as no file.
+        /// </summary>
+        private static string? TryGetStoragePath()
+        {
+            try
+            {
+                return GetStoragePath();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static string GetStoragePath()
